The break tests check what goes over the network only in the simplest case: the master breaks a potion on itself with the default Upgrade Amount of 1. Nothing pins down several things. The RPC and the effect event should carry a larger Upgrade Amount. They should name the player who was hit rather than the player who broke the potion. A break that hits nobody should send nothing. A client's own avatar should play the effect without gaining levels from it. Locally, the flash count should follow the amount. These cases need covering so that regressions in multiplayer grants show up.

The file already checks the local grant with Upgrade Amount 2. It checks who the target is, how big the heal pool is and how fast it pays out, the flash and the overlay colour, and one multiplayer case each for sending and receiving. The sending case, InMultiplayerTheGrantGoesByRpcToAllAndTheEffectToTheOthers, breaks a potion next to the local master with the amount left at 1. It then reads one RPC, TesterUpgradeCommandRPC to RpcTarget.All with args "local", the upgrade name and 1. It also reads one event to ReceiverGroup.Others whose content is the avatar's view id, the type index and 1. Every assertion on sent traffic in the file therefore has 1 as the amount and "local" as both breaker and target.

That leaves real gaps. If the amount sent in the RPC or the event were wired to a constant instead of the setting, the present test would still pass, because the setting is 1. If the RPC named the local steam id instead of the player actually hit, it would also pass, because those are the same player there. Nothing checks that a break which hits nobody stays silent on the network. The test "nobody hit" only reads levels and a log line in single player. On the receiving side, AClientPlaysTheMastersUpgradeEventAndIgnoresAnyoneElses counts flashes on another player's avatar. It never asks whether the effect event grants levels, though the file's own comment calls it only "the effect". It never asks either whether a client plays the event when it names the client's own avatar, which is exactly who receives it when someone else is master.

The capture pattern also makes more network tests awkward. The present test takes PhotonNetwork.Rpcs.Count and PhotonNetwork.Sent.Count, breaks, and then skips that many entries from each. Repeating that in every new case would copy three lines and a comment into each test. I want one private helper beside Hit that does the counting, breaks at a point (held or not), and returns the RPCs and events that break caused as lists. The existing multiplayer test switches to it and keeps every assertion it has. Only the place where the counts are taken moves, and its comment moves into the helper's doc comment.

With that helper, the first new multiplayer case sets Upgrade Amount to 2 and breaks at (0.5, 1, 0). Today nothing would look at it. Under the new case, Levels("local") must show a single type at level 2. The only RPC must carry { "local", name of that type, 2 }, and the only event must carry { view id, kind, 2 }. That also fixes the point that an amount of 2 goes out as one message each, not as two, which is what Assert.Single enforces.

The second case adds "other" at x = 2 and breaks at (1.5, 1, 0): 0.5 m from other and 1.5 m from the local player at the origin. The target test already establishes that the nearer standing player wins, so "other" is hit even though the local master does the breaking. The case then checks that local gains nothing and other gains one type. The RPC must name "other" with amount 1, and the event content must hold other's view id. This is the case that tells "the player hit" apart from "the player who broke it" on the wire.

The third case breaks at (20, 1, 0) without holding. The target test uses that same point with hold: true to reach the holder fallback, which implies that without a holder nobody is hit there. In multiplayer the new case expects both lists to be empty, no levels for local, and the "nobody hit: no upgrade" log line. In the same test, a second break at that point while held must send exactly one RPC naming "local" and one event. That shows the silence comes from having no target, not from something broken in multiplayer at that spot.

On the receiving side, I sharpen the existing client test by asserting that Levels("other") stays empty after both events. Levels arrive by the RPC, and the event should only play the flash. A new client case makes actor 2 master and feeds a code 147 event from actor 2 that names the local avatar's view id, type 1 and amount 1. After a second of engine time, me.playerHealth.Flashes should hold just the shop colour of type 1 and Levels("local") should still be empty. I keep Sender equal to the master and the code at 147, matching the existing test, so the only new variable is whose avatar the event names.

Locally, the first test shows that Upgrade Amount 2 gives level 2. It never shows that the flash follows the amount. The client test says an event amount of 2 "shows as two flashes", and a local break should presumably behave the same. A new test sets the amount to 3 and breaks at (0.5, 1, 0). It expects a single type at level 3, three flashes all in that type's shop colour after half a second, and the log line "broke on local: +3.", following the "+2." pattern of the first test. I compare flashes against Enumerable.Repeat of the shop colour, so the count and the colour are checked together. A second break should raise Sum("local") to 6. The per-break amount accumulates the same way GateTests see one level per break at the default amount. I deliberately leave CameraGlitch.Instance.Upgrades and StatsUI.instance.Shown out of this test. The existing comment only ties them to "the one level", and I have no grounded expectation for how they count at higher amounts.

The target test gets one more step. Its present order is standing collider, then body, then holder, and the last line checks that the holder wins when nobody else is near. Nothing checks that holding does not override a standing player nearby. After the holder line I re-enable other and break at (1.3, 1, 0) while held. Other stands 0.7 m away and the local body is 1.3 m away, so "other" must still be returned. This matches the ordering the test's name promises.

I considered folding the new multiplayer cases into the existing one as extra breaks. That would mix several setups, such as a second player and a changed amount, into a test whose name says it is about the basic routing. Separate facts with names that state the rule are easier to read when one fails. I also considered parameterising the amount with a theory. But only the multiplayer amount case and the local flash case vary it, and their assertions differ, so plain facts fit the file's style better.

Edge cases to watch: in the other-player case, Brk.Levels("other") relies on the RPC to All being applied locally by the test host. The existing test reads Levels("local") after the same RPC, so that is probably how the fake network behaves for any steam id. In the holder step of the nobody case, PhysGrabber.instance.Grab is called in multiplayer, which the file has not done before. It is probably the same grabber as in single player. For Args I compare whole object arrays, as the existing test does, rather than indexing into them, so I make no assumption about the collection type.

The header comment describes where tests read their results: StatsManager levels or log lines since a remembered count. Network traffic is now read through the new helper, so the header gains a sentence saying that traffic is taken from what one break sends. Nothing changes in Brk itself. Spawn, Break, Levels, Sum, Shop and Hue keep their signatures, because other test files call them, for instance Brk.Levels("local").Values and Brk.Sum("local").

Altogether the new checks pin down several points. The amount travels intact through the RPC and the event. The hit player, not the breaker, is named on the wire. No target means no traffic. The effect event never grants levels on a client, including when it names the client's own avatar. A local flash plays once per level granted.

@@ -3,7 +3,8 @@
  * is and how fast it pays out, which colour the flash, cloud and screen overlay take, and what
  * goes over the network. Each test starts a level through Host.Level, arranges players and
  * settings, and breaks a potion through Brk. It then reads levels back from StatsManager, or log
- * lines written since a remembered Host.LogCount. Colours are compared by hue alone, against the
+ * lines written since a remembered Host.LogCount. Network traffic is read through Traffic, which
+ * keeps only the RPCs and events one break sends. Colours are compared by hue alone, against the
  * shop colour of the type Brk.Levels reports as granted.
  */
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         // decimals of hue.
         Assert.Equal(Brk.Hue(Brk.Shop(kind)), hue, 2);
         Assert.Contains(Host.LogSince(from), l => l.Contains("broke on local: +2."));
+    }
+
+    [Fact]
+    public void EachLevelOfABreakFlashesOnceInThePotionsColour()
+    {
+        PlayerAvatar me = Host.Level();
+        // Three per break: one type is granted three levels, and the flash plays once for each.
+        Host.Set("Host", "Upgrade Amount", 3);
+        int from = Host.LogCount;
+        Brk.Break(new Vector3(0.5f, 1f, 0f));
+        (int kind, int level) = Assert.Single(Brk.Levels("local"));
+        Assert.Equal(3, level);
+        Engine.Run(0.5f);
+        Assert.Equal(Enumerable.Repeat(Brk.Shop(kind), 3), me.playerHealth.Flashes);
+        Assert.Contains(Host.LogSince(from), l => l.Contains("broke on local: +3."));
+        // A second break adds its three on top, whichever type it grants.
+        Brk.Break(new Vector3(0.5f, 1f, 0f));
+        Assert.Equal(6, Brk.Sum("local"));
     }
 
     [Fact]
@@ -59,6 +78,9 @@
         Assert.Null(Hit(new Vector3(0f, 5f, 0f)));
         Assert.Contains(Host.LogSince(from), l => l.Contains("nobody hit: no upgrade"));
         Assert.Equal("local", Hit(new Vector3(20f, 1f, 0f), hold: true));
+        other.isDisabled = false;
+        // Holding does not outrank a standing player: other, 0.7 m off, still wins over the holder.
+        Assert.Equal("other", Hit(new Vector3(1.3f, 1f, 0f), hold: true));
     }
 
     [Fact]
@@ -114,20 +136,67 @@
     public void InMultiplayerTheGrantGoesByRpcToAllAndTheEffectToTheOthers()
     {
         PlayerAvatar me = Host.Level(multiplayer: true);
-        // Counts taken before the break let Skip isolate the traffic this break causes.
-        int rpcs = PhotonNetwork.Rpcs.Count, sent = PhotonNetwork.Sent.Count;
-        Brk.Break(new Vector3(0.5f, 1f, 0f));
+        (List<SentRpc> rpcs, List<SentEvent> events) = Traffic(new Vector3(0.5f, 1f, 0f));
         int kind = Assert.Single(Brk.Levels("local")).Key;
-        SentRpc rpc = Assert.Single(PhotonNetwork.Rpcs.Skip(rpcs));
+        SentRpc rpc = Assert.Single(rpcs);
         Assert.Equal(("TesterUpgradeCommandRPC", RpcTarget.All), (rpc.Method, rpc.Target));
         // The RPC names the player by steam id and the upgrade by name, with amount 1 since
         // Upgrade Amount is unchanged here.
         Assert.Equal(new object[] { "local", GameHost.UpgradeNames[kind], 1 }, rpc.Args);
-        SentEvent ev = Assert.Single(PhotonNetwork.Sent.Skip(sent));
+        SentEvent ev = Assert.Single(events);
         Assert.Equal(ReceiverGroup.Others, ev.Receivers);
         // Only the others get the effect event, carrying the avatar's view id, the type index and
         // the amount.
         Assert.Equal(new object[] { me.GetComponent<PhotonView>().ViewID, kind, 1 }, ev.Content);
+    }
+
+    [Fact]
+    public void InMultiplayerTheRpcAndTheEffectCarryTheUpgradeAmount()
+    {
+        PlayerAvatar me = Host.Level(multiplayer: true);
+        Host.Set("Host", "Upgrade Amount", 2);
+        (List<SentRpc> rpcs, List<SentEvent> events) = Traffic(new Vector3(0.5f, 1f, 0f));
+        (int kind, int level) = Assert.Single(Brk.Levels("local"));
+        Assert.Equal(2, level);
+        // Both levels go in one RPC and one event, each with amount 2, not as two messages.
+        Assert.Equal(new object[] { "local", GameHost.UpgradeNames[kind], 2 }, Assert.Single(rpcs).Args);
+        Assert.Equal(new object[] { me.GetComponent<PhotonView>().ViewID, kind, 2 }, Assert.Single(events).Content);
+    }
+
+    [Fact]
+    public void InMultiplayerTheRpcAndEffectNameThePlayerHitNotTheBreaker()
+    {
+        Host.Level(multiplayer: true);
+        PlayerAvatar other = GameHost.AddPlayer("other", new Vector3(2f, 0f, 0f), false, 2);
+        // 0.5 m from other and 1.5 m from local: other is hit, though the local master breaks it.
+        (List<SentRpc> rpcs, List<SentEvent> events) = Traffic(new Vector3(1.5f, 1f, 0f));
+        Assert.Empty(Brk.Levels("local"));
+        int kind = Assert.Single(Brk.Levels("other")).Key;
+        SentRpc rpc = Assert.Single(rpcs);
+        Assert.Equal(("TesterUpgradeCommandRPC", RpcTarget.All), (rpc.Method, rpc.Target));
+        Assert.Equal(new object[] { "other", GameHost.UpgradeNames[kind], 1 }, rpc.Args);
+        SentEvent ev = Assert.Single(events);
+        Assert.Equal(ReceiverGroup.Others, ev.Receivers);
+        // The effect plays on the avatar hit, so the event carries other's view id.
+        Assert.Equal(new object[] { other.GetComponent<PhotonView>().ViewID, kind, 1 }, ev.Content);
+    }
+
+    [Fact]
+    public void InMultiplayerABreakThatHitsNobodySendsNothing()
+    {
+        Host.Level(multiplayer: true);
+        int from = Host.LogCount;
+        // Far past the local player's reach and with no holder, nobody is hit.
+        (List<SentRpc> rpcs, List<SentEvent> events) = Traffic(new Vector3(20f, 1f, 0f));
+        Assert.Empty(rpcs);
+        Assert.Empty(events);
+        Assert.Empty(Brk.Levels("local"));
+        Assert.Contains(Host.LogSince(from), l => l.Contains("nobody hit: no upgrade"));
+        // Held, the same break falls back to the holder and sends as usual.
+        (rpcs, events) = Traffic(new Vector3(20f, 1f, 0f), hold: true);
+        int held = Assert.Single(Brk.Levels("local")).Key;
+        Assert.Equal(new object[] { "local", GameHost.UpgradeNames[held], 1 }, Assert.Single(rpcs).Args);
+        Assert.Single(events);
     }
 
     [Fact]
@@ -146,6 +215,22 @@
         // Only the master's event counts, and its amount of 2 shows as two flashes; the one from
         // actor 1 adds none.
         Assert.Equal(new[] { Brk.Shop(3), Brk.Shop(3) }, other.playerHealth.Flashes);
+        // The event is only the effect: levels arrive by the RPC, so none are added here.
+        Assert.Empty(Brk.Levels("other"));
+    }
+
+    [Fact]
+    public void AClientPlaysTheMastersEventOnItsOwnAvatarWithoutGrantingLevels()
+    {
+        PlayerAvatar me = Host.Level(multiplayer: true);
+        GameHost.AddPlayer("other", new Vector3(5f, 0f, 0f), false, 2);
+        PhotonNetwork.SetMasterClient(2);
+        // One upgrade of type 1 for this client's own avatar, sent by the master.
+        object[] data = { me.GetComponent<PhotonView>().ViewID, 1, 1 };
+        PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 147, Sender = 2, CustomData = data });
+        Engine.Run(1f);
+        Assert.Equal(new[] { Brk.Shop(1) }, me.playerHealth.Flashes);
+        Assert.Empty(Brk.Levels("local"));
     }
 
     [Fact]
@@ -191,6 +276,17 @@
         Brk.Break(at, hold);
         return ids.Where((id, i) => Brk.Sum(id) > before[i]).SingleOrDefault();
     }
+
+    /// <summary>
+    /// The RPCs and events sent by a potion breaking there, held by the local player if asked.
+    /// Counts taken before the break let Skip isolate the traffic this break causes.
+    /// </summary>
+    private static (List<SentRpc> rpcs, List<SentEvent> events) Traffic(Vector3 at, bool hold = false)
+    {
+        int rpcs = PhotonNetwork.Rpcs.Count, sent = PhotonNetwork.Sent.Count;
+        Brk.Break(at, hold);
+        return (PhotonNetwork.Rpcs.Skip(rpcs).ToList(), PhotonNetwork.Sent.Skip(sent).ToList());
+    }
 }
 
 /// <summary>
